Saving a replication binding does not reliably carry a changed Depth into the storage configuration. When the source archive already has a replication entry, a camera already listed there is either listed a second time with the new Depth or keeps its old one. After a save, each source of the binding should appear once in that entry with the binding's current Depth, and sources that came from elsewhere should stay. The returned offers must not change. The saving code also mixes source lookup, offer building and configuration updates in one long method; please restructure it so that each step can be followed separately.

The replication path of SaveTo goes through saveToReplicationPart, which does four jobs in one body. It finds the host that owns the source archive, finds or prepares the ReplicationSettings entry for SourceArchiveName, fetches source settings for the binding's access points, and then builds offers and writes the entry. The fault is in the last job, but the way the state is threaded through the method makes it hard to see.

The entry is written with replicationSettings.Sources.Data.Union(repSources). Union uses the default equality of ReplicationSource, and repSources holds freshly created objects with Name, ID and Depth set. The comment beside it promises that saving twice does not list a source twice. That promise depends entirely on how ReplicationSource defines equality, which has to be checked in its own declaration.

No possible definition gives the right answer when Depth changes, though. If equality is by reference, every save onto an existing entry adds another copy. If it compares all fields, a changed Depth makes the new object different, so both are kept. If it compares only the ID, Union keeps the first occurrence, which is the saved one, and the new Depth is dropped. So the fix should not rest on that type's equality at all.

Take an entry that holds source A with Depth 10, and a binding whose Depth is now 30. Under the present code the result is either A with 10 followed by A with 30, or only A with 10. Under the new code the two objects share an ID, so the later one takes the place of the earlier one, and the entry holds exactly one A with Depth 30.

I key the merge on ID, not Name. The ID is what createReplicationOffer turns into the storage source id of the offer, so it already identifies the source for the rest of the system. A name could be reused by a source that was recreated with a different ID, and treating those two as one would silently discard an entry that the present code keeps.

The merge walks the saved sources first and the binding's sources second, remembering the position at which each ID was first placed. A repeated ID overwrites that position, and a new ID is appended. This keeps the order stable, so the stored array does not shuffle between saves. With saved sources A at 10 and B at 10, and a binding that supplies A and C at 30, the outcome is A at 30, B at 10 and C at 30, in that order.

The same walk repairs entries that already contain repetitions. If an earlier save left A at 10 and A at 30, and the binding now says 20, both saved copies collapse into one position and end up as A at 20. If the binding does not supply A, the later saved copy survives, which is the most recent value when the repetition came from appending. I think that is the sensible reading of such an entry.

I considered replacing the whole source list with the binding's sources, which would be simpler and would also drop cameras that have left the binding. The entry is looked up by source archive only and says nothing about the binding, so another binding on the same source archive probably shares it. Replacing the list would erase that binding's sources, and therefore sources the binding does not supply stay as they are. Cleaning up after a departed camera is a separate question.

One consequence deserves stating. If two bindings replicate the same source from the same archive with different Depth values, the one saved last now decides. At present the entry may carry both values, or the first one. Since the storage source id depends only on the source ID, two records for it never described two distinct streams, so a single record is the clearer result.

The restructuring follows the jobs. One helper finds the source host and returns null after the existing warning, and another fetches the source settings and returns an empty list when the archive is not found or gives nothing back. A third builds the ReplicationSource objects together with their offers, and a fourth updates the entry. saveToReplicationPart then reads as a sequence with the same early exits as before: no host or no settings gives an empty offer list and leaves the configuration alone.

Some of the present code turns out to do nothing. The local dictionary called sources is empty when it is queried and is never read again after being filled, so it caches nothing. The branch that calls result.Clear() runs only when repSources is empty, and an offer is added to result exactly when a source is added to repSources, so there is nothing to clear. Neither needs a counterpart in the new structure.

createReplicationOffer also takes more than it needs. The destination host name is never used in its body, the binding name is always Name, and the source storage is always SourceArchiveName, because the entry is either found by that value or created with it. Using the binding's own properties inside the method leaves the offer with the same arguments and makes the call readable. Its failure behaviour, a warning and a false result, stays.

The entry is now looked up only once there is something to store. A new entry is still appended to a copy of the replications array, and only when at least one source was built, so a binding without usable sources leaves no empty entry behind. The stored shape is unchanged: the same ReplicationSettings with the same vector of ReplicationSource. The comments that describe saving should say that the entry is created or updated, since updating is the part that was wrong.

Tests should save a binding into a configuration whose entry already holds one of its sources with a different Depth, and expect one record with the new value. Others should save twice without a change, keep an unrelated source in its place, collapse a repeated ID, and append a new entry when none exists. A last case should make origin unavailable for every source and check that no offers come back and the configuration stays untouched.

@@ -2,8 +2,9 @@
  * Binds an archive to channels copied from a source archive, either by sampling (when the source
  * is a device's embedded storage or write mode is Permanent) or by storage-level replication. The
  * choice drives how channels are loaded from trading offers, how binding parameters are read and
- * how SaveTo writes configuration. For the replication path it writes a replication entry and
- * StorageSource offers into the storage configuration. It also starts and cancels backup tasks,
+ * how SaveTo writes configuration. For the replication path it creates or updates the replication
+ * entry of the source archive, matching sources by id, and returns StorageSource offers. It also
+ * starts and cancels backup tasks,
  * keeping their ids in _tasks. Offline analytics is delegated to a controller created in the
  * constructor, whose events and state this class exposes.
  */
@@ -162,8 +163,8 @@
 
 		public override IEnumerable<SOffer> SaveTo(MMSTORAGE_CONFIGURATOR.Configuration configuration, RelativeNamesConverter nameConverter, List<ConfiguratorInterface.ServiceOffer> proxyOffers)
 		{
-			// The sampling path saves like any binding; the replication path instead writes a
-			// replication entry into the storage configuration.
+			// The sampling path saves like any binding; the replication path instead creates or
+			// updates the source archive's replication entry in the storage configuration.
 			if (IsSamplingReplication)
 			{
 				return base.SaveTo(configuration, nameConverter, proxyOffers);
@@ -371,52 +372,64 @@
 			List<ConfiguratorInterface.ServiceOffer> proxyOffers)
 		{
 			var result = new List<SOffer>();
-			var sources = new Dictionary<string, IList<SourceSettings>>();
+			var srcHost = findSourceHost();
+			if (srcHost == null)
+				return result;
+			var srcSettingses = getSourceSettings(srcHost);
+			if (!srcSettingses.Any())
+				return result;
+
+			var repSources = createReplicationSources(srcHost, srcSettingses, proxyOffers, result);
+			// The configuration is touched only when at least one source can be replicated.
+			if (repSources.Any())
+				updateReplicationSettings(configuration, repSources);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the host that owns the source archive, or null if it is not found.
+		/// </summary>
+		private Host findSourceHost()
+		{
 			var host = Archive.Host;
 			var srcArchiveObjectName = ObjectName.Parse(SourceArchiveName);
-			var srcNamesConvertor = new RelativeNamesConverter(srcArchiveObjectName);
 			// With a domain the source host is the domain host named by the source archive's
 			// parent; without one it is this archive's own host.
 			var srcHost = (host.Domain != null ? host.Domain.Hosts.FirstOrDefault(h => h.Name == srcArchiveObjectName.ObjectParent) : host) as Host;
 			if (srcHost == null)
 			{
 				Log.Warn("Source host <{0}> not found", srcArchiveObjectName.ObjectParent);
-				return result;
-			}
-
-			var isReplicationNew = false;
-			// Reuses the replication entry for the source archive if the configuration has one,
-			// otherwise builds a new one to append later.
-			var replicationSettings =
-				configuration.Storage.Replications.Data.FirstOrDefault(
-					rs => rs.Storage == SourceArchiveName);
-			if (replicationSettings == null)
-			{
-				isReplicationNew = true;
-				replicationSettings = new ReplicationSettings
-				{
-					Storage = SourceArchiveName
-				};
-			}
-			IList<SourceSettings> srcSettingses;
-			if (!sources.TryGetValue(SourceArchiveName, out srcSettingses))
-			{
-				var archive = srcHost.Archives.Lookup(SourceArchiveName) as Archive;
-				if (archive != null)
-				{
-					// Only source settings for this binding's access points are requested from the
-					// source archive.
-					srcSettingses = archive.GetSourceSettingsesFor(AccessPoints);
-				}
-				else
-				{
-					Log.Warn("Can't get source archive for <{0}>", SourceArchiveName);
-					srcSettingses = new List<SourceSettings>();
-				}
-				sources[SourceArchiveName] = srcSettingses;
-			}
-			if (srcSettingses == null || !srcSettingses.Any())
-				return result;
+				return null;
+			}
+			return srcHost;
+		}
+
+		/// <summary>
+		/// Returns the source archive's settings for this binding's access points; the list is empty
+		/// if the archive is not found or has no such settings.
+		/// </summary>
+		private IList<SourceSettings> getSourceSettings(Host srcHost)
+		{
+			var archive = srcHost.Archives.Lookup(SourceArchiveName) as Archive;
+			if (archive == null)
+			{
+				Log.Warn("Can't get source archive for <{0}>", SourceArchiveName);
+				return new List<SourceSettings>();
+			}
+			// Only source settings for this binding's access points are requested from the
+			// source archive.
+			IList<SourceSettings> srcSettingses = archive.GetSourceSettingsesFor(AccessPoints);
+			return srcSettingses ?? new List<SourceSettings>();
+		}
+
+		/// <summary>
+		/// Builds the replication sources of this binding and adds the offer of each one to
+		/// sourceOffers.
+		/// </summary>
+		private List<ReplicationSource> createReplicationSources(Host srcHost, IEnumerable<SourceSettings> srcSettingses,
+			List<ConfiguratorInterface.ServiceOffer> proxyOffers, List<SOffer> sourceOffers)
+		{
+			var srcNamesConvertor = new RelativeNamesConverter(ObjectName.Parse(SourceArchiveName));
 			// Module id of this archive's service, used as the offer's object name and as prefix
 			// of its EventSupplier and MultimediaStorage references.
 			var thisModuleId = ObjectName.Parse(CorbaHelpers.GetServiceName(ObjectName.Parse(Archive.Name).ToCosName())).ToString();
@@ -431,37 +444,75 @@
 				SOffer sourceOffer;
 				// A source is listed for replication only if its offer could be built, so the
 				// settings and the returned offers stay in step.
-				if (createReplicationOffer(replicationSettings.Storage, sourceSettings.Name, sourceSettings.ID, thisModuleId, srcNamesConvertor,
-					srcHost, host.Name, proxyOffers, Name, out sourceOffer))
+				if (createReplicationOffer(sourceSettings.Name, sourceSettings.ID, thisModuleId, srcNamesConvertor,
+					srcHost, proxyOffers, out sourceOffer))
 				{
 					// Each replicated source takes the binding's Depth.
 					repSources.Add(new ReplicationSource { Name = srcName, ID = sourceSettings.ID, Depth = Depth });
-					result.Add(sourceOffer);
+					sourceOffers.Add(sourceOffer);
 				}
 			}
-			if (repSources.Any())
-			{
-				// Union merges new sources with those already present, so saving twice does not
-				// list a source twice.
-				replicationSettings.Sources = new BoostVector<ReplicationSource>(replicationSettings.Sources.Data.Union(repSources).ToArray());
-				if (isReplicationNew)
-				{
-					// A new replication entry is appended to a copy of the array, which then
-					// replaces the original.
-					var newReplications = new List<ReplicationSettings>(configuration.Storage.Replications.Data) { replicationSettings };
-					configuration.Storage.Replications.Data = newReplications.ToArray();
+			return repSources;
+		}
+
+		/// <summary>
+		/// Writes the sources into the replication entry of the source archive, creating the entry if
+		/// the configuration has none.
+		/// </summary>
+		private void updateReplicationSettings(MMSTORAGE_CONFIGURATOR.Configuration configuration,
+			IEnumerable<ReplicationSource> repSources)
+		{
+			var replicationSettings =
+				configuration.Storage.Replications.Data.FirstOrDefault(
+					rs => rs.Storage == SourceArchiveName);
+			var isReplicationNew = replicationSettings == null;
+			if (isReplicationNew)
+			{
+				replicationSettings = new ReplicationSettings
+				{
+					Storage = SourceArchiveName
+				};
+			}
+			replicationSettings.Sources = new BoostVector<ReplicationSource>(
+				mergeReplicationSources(replicationSettings.Sources.Data, repSources));
+			if (isReplicationNew)
+			{
+				// A new replication entry is appended to a copy of the array, which then
+				// replaces the original.
+				var newReplications = new List<ReplicationSettings>(configuration.Storage.Replications.Data) { replicationSettings };
+				configuration.Storage.Replications.Data = newReplications.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Merges sources by id. A binding source replaces the saved one in its place, so a changed
+		/// Depth is stored; saved sources that the binding does not supply are kept, because the
+		/// entry is not tied to one binding.
+		/// </summary>
+		private static ReplicationSource[] mergeReplicationSources(IEnumerable<ReplicationSource> savedSources,
+			IEnumerable<ReplicationSource> bindingSources)
+		{
+			var merged = new List<ReplicationSource>();
+			var positions = new Dictionary<System.Guid, int>();
+			foreach (var source in savedSources.Concat(bindingSources))
+			{
+				int position;
+				if (positions.TryGetValue(source.ID, out position))
+				{
+					merged[position] = source;
 				}
-			}
-			else
-			{
-				result.Clear();
-			}
-			return result;
-		}
-
-		private bool createReplicationOffer(string sourceStorage, string sourceName, System.Guid sourceId, string uid,
-			RelativeNamesConverter srcNamesConverter, Host srcHost, string dstHostName,
-			List<ConfiguratorInterface.ServiceOffer> proxyOffers, string bindingName, out SOffer offerInfo)
+				else
+				{
+					positions.Add(source.ID, merged.Count);
+					merged.Add(source);
+				}
+			}
+			return merged.ToArray();
+		}
+
+		private bool createReplicationOffer(string sourceName, System.Guid sourceId, string uid,
+			RelativeNamesConverter srcNamesConverter, Host srcHost,
+			List<ConfiguratorInterface.ServiceOffer> proxyOffers, out SOffer offerInfo)
 		{
 			var qualifedSourceName = srcNamesConverter.Qualify(sourceName);
 			string origin;
@@ -483,7 +534,7 @@
 			// The storage source id is derived from the source's Guid, and the offer names the
 			// source storage and this binding.
 			var storageSource = new Offers.StorageSource(true, qualifedSourceName, MMSTORAGE_CONFIGURATOR.Configuration.MakeStorageSourceId(sourceId),
-				origin, mimeType, uid + "/EventSupplier", uid + "/MultimediaStorage", sourceStorage, bindingName);
+				origin, mimeType, uid + "/EventSupplier", uid + "/MultimediaStorage", SourceArchiveName, Name);
 			offerInfo = ConfiguratorInterface.OfferBase.ConvertToOffer(storageSource, ObjectName.Parse(uid));
 			return true;
 
